The printer layout in the grid helper exists twice. The page count and the search for the row that starts a given page each run their own copy of the same row-by-row walk. The column-heading text is also built three times over. The two walks must agree exactly, or printed pages lose or repeat rows, yet nothing keeps them in step. I want one layout pass that serves both questions, and one place that builds the heading text.

Callers should see no change. The one exception: asking for the start of a later page on an empty grid should report "no such page", as any other page past the end does, instead of failing on the first row.

Two methods walk the grid to work out where pages break. `CalculateGridRequiredPages` starts from the current `yPosition` and counts pages. `GetRowIndexAtStartOfPage` starts from `initialYOffset` and walks until the page counter reaches the requested page, then returns the row it is on. Apart from those two points, the loops are the same. Each measures a heading row on every new page. Each skips rows that `MustPrint` rejects. Each measures a row and, if it would cross `clipBounds.Height`, moves to `clipBounds.Top + topMargin` and bumps the page counter. Otherwise it advances and moves to the next row.

`DrawGridToPrinter` depends on these two agreeing. It asks for the page count to decide whether it is on the last page. It then asks for the start of this page and the start of the next page to bound the rows it draws. If someone later changes the break rule in one copy, say to skip over-tall rows or to change where later pages start, the other copy silently keeps the old rule. Rows would then be dropped or drawn on two pages. The comment above `CalculateGridRequiredPages` warns about exactly this. A warning is a weak guard for something a single implementation can enforce.

The heading text is a smaller copy of the same kind. Three places build a string array from `tableStyle.GridColumnStyles[index].HeaderText`: the drawing code in `DrawGridToPrinter` and both layout loops. Each has its own loop and its own local array.

My plan is to turn the body of `CalculateGridRequiredPages` into a private `LayoutGridPages`. Its parameters carry the two differences: the starting y position, and an optional page to stop at. It returns the page count. Through an out parameter it reports the first row of the stop page, or -1 when that page never begins. Inside the page-break branch, right after the counter goes up, it compares the counter with `stopAtPage`. On a match it records `nrCurrentRows` and breaks out of the loop.

`CalculateGridRequiredPages` keeps its public signature and becomes a wrapper. It passes `yPosition` and a stop page of 0. The counter starts at 1 and only ever increases, so it never equals 0, and the walk runs to the end as today. `GetRowIndexAtStartOfPage` keeps its early return of 0 for page 1. It then calls the helper with `initialYOffset` and the requested page number and returns the reported row.

I considered other shapes. I could keep `GetRowIndexAtStartOfPage` as the surviving loop and have the counting method call it. But that method returns a row index, and the page count would then need an awkward second channel. I could also have the helper return the row index and send the page count out. But the count is the natural result of a complete pass, and the row index is the natural result of an interrupted one. An out parameter that defaults to -1 keeps both readable.

A callback or iterator over page breaks would be more general. It would also be heavier than this file warrants, and the file sticks to plain loops and locals throughout. I am leaving the drawing loop in `DrawGridToPrinter` alone. It draws rows between the two indices it is given and never decides a page break itself, so folding it into the layout walk would mix measuring and drawing for no gain.

For the headings I am adding `GetHeaderValues(tableStyle, nrColumns)` next to `GetRowValues`. It has the same shape and indentation as that method. The layout loop and `DrawGridToPrinter` both call it. In `DrawGridToPrinter` this also removes the stray `int index` declaration, which only served that heading loop. Nothing later in that method uses `index`, but that should be confirmed when compiling.

Keeping the old behaviour is the main risk, so here are the differences. The old `GetRowIndexAtStartOfPage` used a do-while loop and the counting method used a while loop. They differ only when the view is empty on entry. With one or more rows the first test passes either way, and every later iteration behaves the same. The row lookup `view[nrCurrentRows].Row` stays at the top of the loop body, and the break sits where the old `return nrCurrentRows` sat. So the returned index matches the old one for every non-empty view.

For an empty view with a page number of 2 or more, the old code read `view[0]` and failed. The new code skips the loop and returns -1, the same value it already returned for any page past the end. That is the one difference the task mentions. `DrawGridToPrinter` only asks for page `pageNumber + 1` when `pageNumber` is below the page count, and an empty view always counts as one page. So that path never asks for page 2 of an empty grid. Only a caller that passes page 2 or later for an empty grid would see the difference, and printing probably stops at the page count already.

A worked example shows the old and new lines agree. Suppose the clip top is 0, the top margin is 10, the clip height is 400, the grid starts at 310, and headings and rows each measure 20. The heading moves the walk to 330. Rows 0, 1 and 2 take it to 350, 370 and 390. Row 3 would reach 410, which is more than 400, so the walk restarts at 10 and the counter becomes 2. With a stop page of 2, both the old method and the new helper give row 3. The counting pass goes on: heading to 30, row 3 to 50, and so on. It returns the same total as before, because the stop check never matches 0.

A second case is a print-range selection where only rows 5 and 6 are selected. Rows 0 through 4 advance the index without measuring, in both versions. The page structure and the returned indices therefore depend only on the selected rows, as before.

Several comments need mending. The doc comment on `CalculateGridRequiredPages` should now say that it shares one layout pass with the page-start lookup. It should still say that the pass must match what `DrawGridToPrinter` draws. The comment about later pages starting at the top margin named `yPosition` as page 1's start. In the shared helper that start is `startYPosition`. The comment in `GetRowIndexAtStartOfPage` about later pages assuming at least one row is no longer true and goes. The note on the -1 return moves next to the new return and also mentions the empty view. The remark that each call recomputes from page 1, roughly n squared passes for n pages, stays accurate, so I keep it. The warning that an over-tall row loops forever also still holds, because the break rule is unchanged.

A test should pin down that the two questions agree. For a grid spanning several pages, the page count from `CalculateGridRequiredPages` should match the number of pages whose start indices increase strictly. When `DrawGridToPrinter` runs for every page from the same start position, the rows drawn should add up to the whole view, with none repeated. The existing viewer test already counts printed rows across pages against a 400-unit limit, so this refactor should leave it passing unchanged. The fixed-height example above, giving row 3 as the start of page 2, would make a direct assertion. An empty grid should still report one page, and page 1 should draw nothing beyond the headings.

@@ -102,13 +102,7 @@
 			DataView view					= (DataView)grid.DataSource;
 
 			// print the column headings
-			string[] headerTextArray		= new string[nrColumns];
-
-			int index=0;
-			for( index = 0; index < nrColumns; index++ )
-				headerTextArray[index]		= tableStyle.GridColumnStyles[index].HeaderText;
-
-			DrawStringArrayToPrinter( headerTextArray, headerFont, relativeFieldWidths, false );
+			DrawStringArrayToPrinter( GetHeaderValues( tableStyle, nrColumns ), headerFont, relativeFieldWidths, false );
 
 			// determine the row to start printing at
 			int rowIndexAtStartOfPage		= GetRowIndexAtStartOfPage( grid, headerFont, dataFont, tableStyle, pageNumber, printRange );
@@ -135,11 +129,23 @@
 		}
 
 		/// <summary>
-		/// Must lay out rows exactly as DrawGridToPrinter does, or page counts and page starts
-		/// disagree. An empty view still yields one page.
+		/// Counts pages from the current position using the same layout pass as the page-start
+		/// lookup. An empty view still yields one page.
 		/// </summary>
 		public int CalculateGridRequiredPages(DataGrid grid, Font headerFont, Font dataFont, DataGridTableStyle tableStyle, PrintRange printRange ){
-			float currentYPosition			= yPosition;
+			int rowIndexAtStopPage;
+			return LayoutGridPages( grid, headerFont, dataFont, tableStyle, printRange, yPosition, 0, out rowIndexAtStopPage );
+		}
+
+		/// <summary>
+		/// The single layout pass behind page counts and page starts; it must lay out rows exactly
+		/// as DrawGridToPrinter draws them. Starts at startYPosition and returns the number of
+		/// pages; when page stopAtPage begins it stops there and reports that page's first row in
+		/// rowIndexAtStopPage, otherwise -1.
+		/// </summary>
+		private int LayoutGridPages(DataGrid grid, Font headerFont, Font dataFont, DataGridTableStyle tableStyle, PrintRange printRange, float startYPosition, int stopAtPage, out int rowIndexAtStopPage ){
+			float currentYPosition			= startYPosition;
+			rowIndexAtStopPage				= -1;
 
 			// get the relative widths of the columns in the table style		
 			float[] relativeFieldWidths		= GetRelativeFieldWidths( grid, tableStyle );
@@ -158,11 +164,7 @@
 				// print the column headings if new page
 				if( newPage ){
 					newPage					= false;
-					string[] textArray		= new string[nrColumns];
-					for( int index = 0; index < nrColumns; index++ )
-						textArray[index]	= tableStyle.GridColumnStyles[index].HeaderText;
-
-					measuredArea			= MeasureStringArrayOnPrinter( textArray, headerFont, relativeFieldWidths, false );
+					measuredArea			= MeasureStringArrayOnPrinter( GetHeaderValues( tableStyle, nrColumns ), headerFont, relativeFieldWidths, false );
 					currentYPosition		+= measuredArea.Height;
 				}
 
@@ -178,9 +180,15 @@
 						// no more space on this page - calculate the starting point for the next page
 						newPage					= true;
 						// Later pages restart at the top margin, unlike page 1 which starts at
-						// yPosition.
+						// startYPosition.
 						currentYPosition		= clipBounds.Top + topMargin;
 						nrRequiredPages++;
+
+						if( nrRequiredPages == stopAtPage ){
+							// we have calculated the start of the requested page
+							rowIndexAtStopPage	= nrCurrentRows;
+							break;
+						}
 					}
 					else {
 						// add draw this row and move to the next
@@ -278,6 +286,15 @@
 			return fieldWidths;
 		}
 
+		private string[] GetHeaderValues(DataGridTableStyle tableStyle, int nrColumns ){
+			string[] textArray				= new string[nrColumns];
+
+			for( int index = 0; index < nrColumns; index++ )
+				textArray[index]			= tableStyle.GridColumnStyles[index].HeaderText;
+
+			return textArray;
+		}
+
 		private string[] GetRowValues(DataGridTableStyle tableStyle, int nrColumns, DataRow dataRow ){
 			string[] textArray				= new string[nrColumns];
 
@@ -298,68 +315,15 @@
 		/// passes.
 		/// </summary>
 		private int GetRowIndexAtStartOfPage(DataGrid grid, Font headerFont, Font dataFont, DataGridTableStyle tableStyle, int pageNumber, PrintRange printRange ){
-			// start calculation at 1 (if new page - then 0).
-			float currentYPosition			= initialYOffset;
-			// Page 1 returns before the loop, so view[0] is never read for an empty grid on page
-			// 1; later pages assume at least one row.
+			// Page 1 starts at the first row; later pages replay the layout from page 1's start.
 			if( pageNumber == 1 )
 				return 0;
 
-			// get the relative widths of the columns in the table style		
-			float[] relativeFieldWidths		= GetRelativeFieldWidths( grid, tableStyle );
-			int nrColumns					= tableStyle.GridColumnStyles.Count;
-			
-			SizeF measuredArea;
-			int nrCurrentRows				= 0;
-			int nrRequiredPages				= 1;
-
-			DataView view					= (DataView)grid.DataSource;
-			bool newPage					= true;
-
-			do{ 
-				DataRow dataRow				= view[nrCurrentRows].Row;
-
-				// print the column headings if new page
-				if( newPage ){
-					newPage					= false;
-					string[] textArray		= new string[nrColumns];
-					for( int index = 0; index < nrColumns; index++ )
-						textArray[index]	= tableStyle.GridColumnStyles[index].HeaderText;
-
-					measuredArea			= MeasureStringArrayOnPrinter( textArray, headerFont, relativeFieldWidths, false );
-					currentYPosition		+= measuredArea.Height;
-				}
-
-				// should this row be printed
-				if( MustPrint( grid, nrCurrentRows, printRange ) ){
-					string[] textArray		= GetRowValues( tableStyle, nrColumns, dataRow );
-
-					measuredArea			= MeasureStringArrayOnPrinter( textArray, dataFont, relativeFieldWidths, true );
-
-					if( (currentYPosition + measuredArea.Height) > clipBounds.Height ){
-						// no more space on this page - calculate the starting point for the next page
-						newPage					= true;
-						currentYPosition		= clipBounds.Top + topMargin;
-						nrRequiredPages++;
-
-						if( nrRequiredPages == pageNumber ){
-							// we have calculated the start at the point
-							return nrCurrentRows;
-						}
-					}
-					else {
-						// add draw this row and move to the next
-						currentYPosition		+= measuredArea.Height;
-						nrCurrentRows++;
-					}
-				}
-				else{
-					// skip row
-					nrCurrentRows++;
-				}
-			} while( nrCurrentRows < view.Count );
-			// Reached when the view ends before the requested page starts.
-			return -1;
+			int rowIndexAtStartOfPage;
+			LayoutGridPages( grid, headerFont, dataFont, tableStyle, printRange, initialYOffset, pageNumber, out rowIndexAtStartOfPage );
+
+			// -1 when the view ends before the requested page starts, including an empty view.
+			return rowIndexAtStartOfPage;
 		}
 
 		private bool MustPrint(DataGrid grid, int rowIndex, PrintRange printRange ){
